While the boss is alive, the pattern decides it is finished by looking at one bullet only, the last one of the last block. If the player's bomb storm catches that bullet, it stops moving where it is, so it never leaves the screen and the pattern may never finish. A well-timed bomb should not stall the fight. The pattern should still finish once the remaining bullets have gone, without cutting off bullets near the player, and should finish if every bullet has been caught. When the last bullet is not caught, the ending must stay as it is.

While the boss is alive, Draw goes through Draw_NoHp0_IsLastOutScreen, and that method takes a single position: the last index of both dimensions of blt.V2Pos, which the comment gives as [47, 31]. It puts that position in V2Temp and hands it to IsLastChk. IsLastChk comes from elsewhere, probably BltBase, and going by the name of the calling method it most likely sets IsOver once the position is off the screen. So the whole living-boss ending hangs on one bullet.

That is a fair shortcut as long as the bullet keeps flying. It belongs to the last block to start, so when it has gone the pattern is practically empty. The shortcut fails as soon as something stops the bullet, and the collecting step does exactly that. Its summary says a caught bullet is flagged in IsStorm and the pattern no longer moves, draws or hit-tests it. The bomb uses the same step around Game1.Braver.PReal, and the bomb check follows the alive branch in Draw, so it can catch bullets while the boss still has HP.

Take a concrete frame. The last bullet is at (300, 400), the player at (310, 420), and suppose a bomb begins and the storm radius covers that distance. The bullet is flagged and stays at (300, 400). With the present lines every later frame passes (300, 400) to IsLastChk. If that point is on the screen now, it is on the screen in all those frames, so this check never ends the pattern. The player sees a boss with no bullets left and no next step until its HP runs out.

The rule I want is that the end is judged by a bullet that can still move. If the usual last bullet is not flagged, nothing changes: the same index is read, stored in V2Temp and given to IsLastChk. Only when IsStorm is set for it do I look for a stand-in. That keeps the ordinary run of the pattern identical and limits the new behaviour to the case that is broken today.

The simplest stand-in would be the next uncaught bullet, walking back from index 31. I don't like it, because neighbouring indices say nothing about where a bullet is on the screen. The one at index 30 may already be outside while another of the same block is still crossing in front of the player. Ending on index 30 would make that visible bullet vanish. The stand-in has to be one whose departure makes it reasonable to say the rest no longer matter.

So I take the latest block that still has an uncaught bullet, and within it the uncaught bullet nearest to the player. In the example, suppose index 30 is at (700, -50) and index 10 at (200, 380), both uncaught, with the others caught. The squared distances to (310, 420) are 373000 and 13700, so index 10 is chosen and (200, 380) goes to IsLastChk. That bullet still moves, so the check can eventually succeed. The choice is made afresh every frame, so if index 10 is caught later, or another bullet comes closer, the judgement follows.

Nearest to the player is still an approximation. A bullet on the far side of the screen could remain when the nearest one has left. The present check makes the same kind of approximation by trusting one bullet for all, and I think the player's surroundings are the right place to be strict. An exact answer would need an off-screen test for every bullet. I only know IsLastChk as something that acts on one position, and calling it in a loop would probably end the pattern at the first bullet outside, which is the opposite of what is wanted.

Bullets that have not started need care. They sit at X = 9999, and the collecting loop skips them, so they are never flagged there. If the chosen block contains one, measuring its distance would make it look very far away and a started neighbour would win, perhaps ending the pattern before the rest appears. I therefore return an unstarted bullet at once. Its position then goes to IsLastChk just as the present code already does for the last bullet before it starts, so the pattern waits in the same way.

The 9999f marker is then needed in two places, the collecting loop and the new choice. I give it one named constant and use it in both, because the two must agree on what counts as started. The comparison in the collecting loop keeps its meaning: the value is the same and so is the operator.

If every bullet is flagged there is no position to judge. Setting IsOver directly is the honest answer, since nothing of the pattern can move, be drawn or hit the player any more. The rest of that Draw call still runs, as it presumably does when IsLastChk ends the pattern. One thing still has to be checked outside this class: whether the visual for storm.BombPos depends on this controller staying active. If it does, the effect could be cut short in this rare case.

Order within a frame matters a little. The end check runs before the bomb's collection, so in the frame of the catch it still sees the last bullet as free and passes its position on as before. From the next frame on the flag is set and the stand-in is used. A delay of one frame is harmless, and moving the check after the bomb would alter the order of Draw for no gain. I note this in a comment at the call.

I considered keeping a running count of caught bullets, or a stored index that moves backwards. Either would need resetting in Init and would have to stay in step with IsStorm. Reading the flags each frame has no such state. In the ordinary case it costs one extra flag read. In the worst case it looks at 48 blocks of 32 bullets, which is less work than the collecting loop does for positions and distances. It also covers flags set by any storm, not only the bomb's.

Another route would be to let the storm spare the last bullet, or to keep moving it invisibly after the catch. Sparing it would leave one odd bullet alive inside the player's defence, and moving it belongs to the pattern class rather than this controller. The fault is in how the end is judged, so I change the judgement and leave catching as it is. The header and the summary of the collecting step get a sentence each, so the link between catching and ending is written down.

Tests should pin four cases with positions and flags set by hand. With the last bullet unflagged, V2Temp must equal its position even when others are nearer to the player. With it flagged, V2Temp must be the nearest uncaught bullet of the latest block that has one, which is (200, 380) in the example. With an unstarted bullet in that block, V2Temp must have X = 9999. With all flags set, IsOver must be true after one call. Since the choice reads Game1.Braver, such a test probably needs some game setup, and a manual run with a bomb thrown into the last block is worth doing too.

@@ -4,7 +4,8 @@
  * list, then draws the storm and break effect, while two BltBase counters count up with TElps.
  * During a bomb's defense field, bullets near Game1.Braver.PReal are also caught. The pattern is
  * drawn until the bullet counter reaches its limit, and either counter reaching its limit sets
- * IsOver. Init must run before Draw.
+ * IsOver. While the boss is alive, the end is judged by a bullet that no storm has caught, and the
+ * pattern is also over once every bullet has been caught. Init must run before Draw.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,11 @@
 {
     public class Blt : BltBase, IBlt
     {
+        /// <summary>
+        /// X of a bullet that has not spawned yet.
+        /// </summary>
+        private const float NoSpawnX = 9999f;
+
         public Blt00m blt = new Blt00m();
 
         public Blt() { }
@@ -61,6 +67,8 @@
             }
             else
             {
+                // This runs before the bomb's collection below, so a bullet caught in this frame
+                // is passed over from the next frame on.
                 Draw_NoHp0_IsLastOutScreen();
             }
             // ボムの暴風
@@ -87,7 +95,8 @@
         /// Adds each spawned bullet not yet caught whose per-axis distances from _pos pass
         /// IsOutScr.IsInStorm with radius _dist to _listP, and flags it in IsStorm so the pattern
         /// no longer moves, draws or hit-tests it. It is used with Storm_Big around the enemy and
-        /// Storm_Small around Game1.Braver.PReal.
+        /// Storm_Small around Game1.Braver.PReal. A caught bullet stays where it is and can never
+        /// leave the screen, so Draw_NoHp0_IsLastOutScreen must not wait for it.
         /// </summary>
         private void Draw_Hp0_StormColl(
             Vector2 _pos, float _dist, List<Vector2> _listP)
@@ -101,7 +110,7 @@
                 // Bullets still at X = 9999 have not spawned and are skipped.
                 for (int i = 0; i < blt.V2Pos.GetLength(1); i++)
                     if (blt.V2Pos != null)
-                        if (blt.V2Pos[j, i].X != 9999f)
+                        if (blt.V2Pos[j, i].X != NoSpawnX)
                         {
                             distX = MathHelper.Distance(blt.V2Pos[j, i].X, _pos.X);
                             distY = MathHelper.Distance(blt.V2Pos[j, i].Y, _pos.Y);
@@ -119,10 +128,65 @@
         private void Draw_NoHp0_IsLastOutScreen()
         {
             // Index [47, 31], the last bullet of the last block to start, goes to IsLastChk while
-            // the boss is alive.
-            V2Temp = blt.V2Pos[blt.V2Pos.GetLength(0) - 1,
-                                                blt.V2Pos.GetLength(1) - 1];
+            // the boss is alive and no storm has caught it.
+            int _block = blt.V2Pos.GetLength(0) - 1;
+            int _idx = blt.V2Pos.GetLength(1) - 1;
+
+            if (blt.IsStorm[_block, _idx])
+            {
+                // 暴風に捕まった弾は動かないので、残りの弾で判定する。
+                _block = LastBlockNotCaught();
+                if (_block < 0)
+                {
+                    // Every bullet is caught, so nothing is left to wait for.
+                    IsOver = true;
+                    return;
+                }
+                _idx = NearestNotCaught(_block, Game1.Braver.PReal);
+            }
+
+            V2Temp = blt.V2Pos[_block, _idx];
             IsLastChk(V2Temp);
+        }
+        /// <summary>
+        /// Returns the latest block that still has a bullet no storm has caught, or -1 when every
+        /// bullet has been caught.
+        /// </summary>
+        private int LastBlockNotCaught()
+        {
+            for (int j = blt.V2Pos.GetLength(0) - 1; j >= 0; j--)
+            {
+                for (int i = 0; i < blt.V2Pos.GetLength(1); i++)
+                    if (!blt.IsStorm[j, i])
+                        return j;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index of the uncaught bullet of _block that is nearest to _pos, so that the
+        /// pattern does not end while a bullet of that block is still close to the player. A bullet
+        /// that has not spawned yet is returned at once, because the pattern has to wait for it.
+        /// _block must have at least one uncaught bullet.
+        /// </summary>
+        private int NearestNotCaught(int _block, Vector2 _pos)
+        {
+            int _near = -1;
+            float _nearDist = float.MaxValue;
+
+            for (int i = 0; i < blt.V2Pos.GetLength(1); i++)
+            {
+                if (blt.IsStorm[_block, i]) continue;
+                if (blt.V2Pos[_block, i].X == NoSpawnX) return i;
+
+                // Only the order matters, so the squared distance is enough.
+                float _dist = Vector2.DistanceSquared(blt.V2Pos[_block, i], _pos);
+                if (_near < 0 || _dist < _nearDist)
+                {
+                    _near = i;
+                    _nearDist = _dist;
+                }
+            }
+            return _near;
         }
 
     }
